Switching game states crams every state's entry work into one long if/else chain. The page swap, the release of the llama held by the results screen and the per-state setup for playing, results and the llama pod all sit in that one block. The rule for when the results screen keeps the llama appears only as a negated test. The equipped-llama lookup and the UI manager lookup are also written out several times. Each state's setup should read on its own, and the keep-the-llama rule should be stated once. Behaviour and call order must stay exactly as they are.

ChangeState does five things in one body. It hides the page of the state being left and stores the new state. It tests whether the results screen should let go of the llama. It runs an if/else chain with one branch each for PLAYING, RESULTS and LLAMA_POD. Then it shows the page of the new state. The PLAYING branch alone does about half a dozen things: it zeroes the score, restarts and activates the equipped character, resets the run stats, and restarts and starts the environment. The RESULTS branch passes the score on to four places and sets the hold flag. Reading the method means keeping all of that in mind at once.

The llama release is the awkward part. It is written as "m_bResultsHoldLlama && state != eState.RESULTS && state != eState.LLAMA_POD". Nowhere does the code say the rule outright: the results screen keeps the llama while the game is in RESULTS or in the LLAMA_POD that follows it. The reader has to piece that together from the negation and from the assignment buried at the end of the RESULTS branch.

There is also smaller repetition around the same job. Update fetches the equipped character through the full master-manager chain to ask IsDead, and the PLAYING branch makes the same call to restart it. StartState spells out cMasterManager.GetInstance().m_UIManager twice in a row. Start calls GetPage( m_State ) twice in a row.

I want ChangeState to read as the skeleton it is: hide the old page, store the state, release the llama if the new state does not keep it, run the new state's entry step, show the new page. A switch over the state picks the entry step, in the same case style GetPage already uses. Each entry step becomes its own small method: EnterPlaying, EnterResults and EnterLlamaPod. Each carries the comment that today sits inside its branch.

The hold rule becomes a static predicate, KeepsResultsLlama, which returns true for RESULTS and LLAMA_POD. The release becomes ReleaseResultsLlama, which does nothing unless the flag is set. Otherwise it clears the flag and calls RelinquishCharacter on the results screen. ChangeState then says "if the new state does not keep the results llama, release it", which is the rule in plain words. The flag is still set only in EnterResults.

I considered dropping the flag and deriving the hold from the previous state: release when leaving RESULTS or LLAMA_POD for anything else. That is not the same behaviour. If the game ever entered LLAMA_POD without passing through RESULTS, the flag would be false, the current code would relinquish nothing, and the derived version would call RelinquishCharacter on a screen that never took the llama. Today only the results screen starts the pod transition, so this path may never happen. A refactor still should not quietly change it. The flag stays.

I also considered a table of entry delegates keyed by state. For three states with work and two without, that is more machinery than the problem needs, and it would read differently from the rest of the class. A plain switch with no default does the same job, and WAIT_FOR_VELRORO and TITLE_SCREEN simply fall through with no entry work, as they do now.

The order of effects matters, because the UI manager and other managers may react to it. The new ChangeState keeps it exactly: hide the old page with false, assign m_State, possibly release the llama, run the entry step, then show the new page. The release still happens before the new state's setup, so going from LLAMA_POD to PLAYING still relinquishes the llama before EnterPlaying restarts and activates it. That ordering is probably what lets the character manager take the llama back cleanly. Hiding the old page still comes before m_State changes, since GetPage( m_State ) must see the old state.

For the lookups, a private GetEquippedLlama returns cMasterManager.GetInstance().m_CharacterManager.GetEquippedCharacterScript(). Update's death test and EnterPlaying both use it, so the "equipped llama" concept gets one name in this class. StartState takes a local cUIManager the way Start already does. Start stores the state's page in a local instead of mapping it twice. EnterPlaying and EnterResults each get their own cMasterManager local, as ChangeState does now, so no lookup moves earlier or later in a way that matters.

Take a run that ends with a score of 120. Update sees the dead llama and asks for RESULTS with a transition. Once the transition continues, ChangeState runs. Under the current lines, RESULTS is one of the excluded states, so nothing is released. The RESULTS branch writes 120 to m_PlayerScore and m_PlayerScoreUnranked, adds 120 to m_LlamaPodPendingScore, offers 120 to TrySetHighScore and sets the flag. Under the new lines, KeepsResultsLlama( RESULTS ) is true, so ReleaseResultsLlama is skipped, and EnterResults performs those same five assignments and calls in the same order.

Now follow that with RESULTS to LLAMA_POD and then LLAMA_POD to TITLE_SCREEN. Today the first step releases nothing, because LLAMA_POD is excluded, and completes the pod tutorial. The second step sees the flag set and TITLE_SCREEN not excluded, so it clears the flag and calls RelinquishCharacter once. With the new lines, KeepsResultsLlama( LLAMA_POD ) is true, so nothing is released and EnterLlamaPod completes the tutorial. Then KeepsResultsLlama( TITLE_SCREEN ) is false, and ReleaseResultsLlama finds the flag set, clears it and relinquishes once. A further change, say TITLE_SCREEN to PLAYING, reaches ReleaseResultsLlama again but finds the flag clear, so no second relinquish happens, as today.

Nothing outside the class changes. eState, GetState, StartState, ContinueFromTransition, GetScore, GetCoinMagnet and the public m_Score field keep their names and behaviour. Several gameplay scripts only compare GetState() against PLAYING. The results screen and the wait screen only call StartState with a transition. The tests drive StartState both with and without a transition. All of these still compile and see the same states at the same moments. Every new member is private.

A test should pin down the sequence above with a stub results screen. It should check that RelinquishCharacter is called exactly once when leaving LLAMA_POD for TITLE_SCREEN, never on RESULTS to LLAMA_POD, and never on a change that starts with the flag clear. It should also check that entering RESULTS copies m_Score into both results-screen fields and adds it to the pending pod score. It should check that entering PLAYING zeroes m_Score and reactivates the equipped character before the gameplay page is shown.

@@ -35,8 +35,9 @@
 	void Start()
 	{
 		cUIManager uiManager = cMasterManager.GetInstance().m_UIManager;
-		uiManager.HidePage( GetPage( m_State ), true );
-		uiManager.ShowPage( GetPage( m_State ) );
+		cPage.ePage page = GetPage( m_State );
+		uiManager.HidePage( page, true );
+		uiManager.ShowPage( page );
 
 		if( m_State == eState.WAIT_FOR_VELRORO )
 		{
@@ -54,7 +55,7 @@
 	/// </summary>
 	void Update()
 	{
-		if( m_State == eState.PLAYING && !m_bWaitingForTransition && cMasterManager.GetInstance().m_CharacterManager.GetEquippedCharacterScript().IsDead() )
+		if( m_State == eState.PLAYING && !m_bWaitingForTransition && GetEquippedLlama().IsDead() )
 		{
 			StartState( eState.RESULTS, true );
 		}
@@ -75,8 +76,9 @@
 			m_PendingState = state;
 			m_bWaitingForTransition = true;
 			// A transition still going out is shown afresh, so that it comes back to ContinueFromTransition.
-			cMasterManager.GetInstance().m_UIManager.HidePage( cPage.ePage.TRANSITION_SCREEN, false );
-			cMasterManager.GetInstance().m_UIManager.ShowPage( cPage.ePage.TRANSITION_SCREEN );
+			cUIManager uiManager = cMasterManager.GetInstance().m_UIManager;
+			uiManager.HidePage( cPage.ePage.TRANSITION_SCREEN, false );
+			uiManager.ShowPage( cPage.ePage.TRANSITION_SCREEN );
 		}
 		else
 		{
@@ -109,47 +111,90 @@
 		return cMasterManager.GetInstance().m_CharacterManager.m_CharacterController;
 	}
 
+	private cCharacter GetEquippedLlama()
+	{
+		return cMasterManager.GetInstance().m_CharacterManager.GetEquippedCharacterScript();
+	}
+
+	/// <summary>
+	/// Leaves the current state's page, lets go of the results llama if the new state does not keep it, then enters the new state.
+	/// </summary>
 	private void ChangeState( eState state )
 	{
+		cUIManager uiManager = cMasterManager.GetInstance().m_UIManager;
+
+		uiManager.HidePage( GetPage( m_State ), false );
+		m_State = state;
+
+		if( !KeepsResultsLlama( state ) )
+		{
+			ReleaseResultsLlama();
+		}
+
+		switch( state )
+		{
+		case eState.PLAYING:
+			EnterPlaying();
+			break;
+		case eState.RESULTS:
+			EnterResults();
+			break;
+		case eState.LLAMA_POD:
+			EnterLlamaPod();
+			break;
+		}
+
+		uiManager.ShowPage( GetPage( state ) );
+	}
+
+	/// <summary>
+	/// The results screen keeps the llama through RESULTS and the LLAMA_POD after it.
+	/// </summary>
+	private static bool KeepsResultsLlama( eState state )
+	{
+		return state == eState.RESULTS || state == eState.LLAMA_POD;
+	}
+
+	private void ReleaseResultsLlama()
+	{
+		if( m_bResultsHoldLlama )
+		{
+			m_bResultsHoldLlama = false;
+			cMasterManager.GetInstance().m_UIManager.m_ResultsScreen.RelinquishCharacter();
+		}
+	}
+
+	private void EnterPlaying()
+	{
 		cMasterManager master = cMasterManager.GetInstance();
 
-		master.m_UIManager.HidePage( GetPage( m_State ), false );
-		m_State = state;
-
-		if( m_bResultsHoldLlama && state != eState.RESULTS && state != eState.LLAMA_POD )
-		{
-			m_bResultsHoldLlama = false;
-			master.m_UIManager.m_ResultsScreen.RelinquishCharacter();
-		}
-
-		if( state == eState.PLAYING )
-		{
-			m_Score = 0;
-			// A run starts with the llama alive.
-			cCharacter llama = master.m_CharacterManager.GetEquippedCharacterScript();
-			llama.Restart();
-			llama.gameObject.SetActive( true );
-			master.m_PlayerSave.GetSaveData().ResetRunStats();
-			// A run brings up the next environment.
-			master.m_EnvironmentManager.Restart();
-			master.m_EnvironmentManager.OnGameStart();
-		}
-		else if( state == eState.RESULTS )
-		{
-			// The run's score goes to the results screen, the pod and the high-score table.
-			master.m_UIManager.m_ResultsScreen.m_PlayerScore = m_Score;
-			master.m_UIManager.m_ResultsScreen.m_PlayerScoreUnranked = m_Score;
-			master.m_PlayerSave.GetSaveData().m_LlamaPodPendingScore += m_Score;
-			cSaveDataComponent_HighScores.GetInstance().TrySetHighScore( m_Score );
-			m_bResultsHoldLlama = true;
-		}
-		else if( state == eState.LLAMA_POD )
-		{
-			// Reaching a pod is what the pod tutorial leads to.
-			master.m_TutorialManager.CompleteTutorial( cTutorialManager.eTutorialIndex.TUTORIAL_LLAMAPOD );
-		}
-
-		master.m_UIManager.ShowPage( GetPage( state ) );
+		m_Score = 0;
+		// A run starts with the llama alive.
+		cCharacter llama = GetEquippedLlama();
+		llama.Restart();
+		llama.gameObject.SetActive( true );
+		master.m_PlayerSave.GetSaveData().ResetRunStats();
+		// A run brings up the next environment.
+		master.m_EnvironmentManager.Restart();
+		master.m_EnvironmentManager.OnGameStart();
+	}
+
+	private void EnterResults()
+	{
+		cMasterManager master = cMasterManager.GetInstance();
+
+		// The run's score goes to the results screen, the pod and the high-score table.
+		master.m_UIManager.m_ResultsScreen.m_PlayerScore = m_Score;
+		master.m_UIManager.m_ResultsScreen.m_PlayerScoreUnranked = m_Score;
+		master.m_PlayerSave.GetSaveData().m_LlamaPodPendingScore += m_Score;
+		cSaveDataComponent_HighScores.GetInstance().TrySetHighScore( m_Score );
+		m_bResultsHoldLlama = true;
+	}
+
+	private void EnterLlamaPod()
+	{
+		// Reaching a pod is what the pod tutorial leads to.
+		cMasterManager.GetInstance().m_TutorialManager.CompleteTutorial( cTutorialManager.eTutorialIndex.TUTORIAL_LLAMAPOD );
 	}
 
 	private static cPage.ePage GetPage( eState state )
